A dialog's maximum width and height are only checked at the moment it opens. If the container changes size afterwards, because a phone is rotated or a browser window is resized, the decision goes stale: a dialog limited in a wide container keeps its width and can overflow a narrower one, and a dialog opened in a small container ignores its maximum once there is more room. Open dialogs, including those waiting in the stack, should respect their limits at the current container size and regain their own sizing when a limit no longer applies.

DisplayDialog handles the maximum size in two near-identical blocks, one for width and one for height. Each skips a maximum of approximately zero, compares the container's rect with the maximum, and if the container is larger it sets a preferred size on a LayoutElement and switches a ContentSizeFitter to PreferredSize on the dialog root. This happens once, just before dialog.Show(), and neither block keeps any record of what it did.

The comparison is therefore a snapshot of the container at opening time. It depends on something that can change while the dialog is on screen, yet nothing in those blocks arranges for it to be made again. The manager has separate web and mobile screen types, so both a resized browser window and a rotated device are ordinary situations for it.

Take a dialog with maxWidth 600 whose root stretches across the container with a sizeDelta.x of 0. Opened in a container 1000 wide, 1000 > 600 holds, so the root is fitted to 600, which leaves its sizeDelta.x at -400. If the container then shrinks to 500, the fitter still asks for 600 and the dialog is 100 units too wide. With the new behaviour the comparison 500 > 600 fails, the earlier fit mode and the sizeDelta.x of 0 come back, and the root is 500 wide again.

The reverse case is just as wrong today. The same dialog opened at 500 gets no limit at all, and when the container grows to 1000 the stretched root grows to 1000 with it. Under the new rule the size change leads to a second comparison, 1000 > 600 is true, and the root is fitted to 600 exactly as if it had been opened at that size.

Running the existing blocks again on each size change would fix only the second case. They know how to impose a limit but not how to lift one, and by the time lifting is needed the previous values are overwritten. So each axis needs a small memory: whether a limit is in force, and the preferred size, fit mode and sizeDelta that stood before it. I take these values at the moment a limit goes on, so a later round of limiting starts from what is actually there.

The sizeDelta is the easy one to overlook. A ContentSizeFitter writes the fitted size into the RectTransform, and setting it back to unconstrained does not undo that write. Restoring only the LayoutElement and the fit mode would leave the stretched root in my example at an offset of -400, which in a container of 500 means a width of 100. Putting back the saved component for that one axis avoids this, and the other axis is left alone because it may still be limited.

Restoring saved values is also better than resetting to component defaults or destroying the two components. A dialog prefab may already carry its own LayoutElement or ContentSizeFitter, since the current code uses a get-or-create helper for both. If a prefab has a preferred width of its own, lifting the limit should give that width back. Components that did not exist before stay on the root with their original default values, which have no influence on layout.

To notice a size change I compare the container size in LateUpdate with the last size handled. The manager is a singleton component that receives the container as a separate object, so it probably does not sit on that container, and Unity's rect change message would then not reach it. A helper component on the container would work too, but it would spread one decision over two classes. Reading one rect per frame is cheap, and all further work happens only when the size differs. LateUpdate also comes before the canvas rebuild, so a changed limit can take effect in the same frame.

The set of dialogs to re-check has to be wider than the current one. StackDialog may leave the previous dialog visible underneath, and a hidden one returns later through UnstackDialog, possibly after a rotation. Keeping an entry for every open dialog that has a maximum covers both without a special step when a dialog is unstacked. A dialog whose two maxima are both approximately zero gets no entry, since there would never be anything to do for it.

Entries must also go away. A dialog reported through OnDialogClose is forgotten there, whether it was current or stacked, so a closing animation would not be resized, which seems acceptable for such a short moment. ClearDialogStack forgets everything except the dialog it is told to keep, because that one remains on screen and still needs its limits. As a last safety net, the re-check drops any entry whose dialog or root has been destroyed by some other route before it touches the components.

The behaviour at opening stays the same. The comparison remains strictly greater, so a container of exactly 600 with a maximum of 600 is not limited, and the approximate zero check is kept per axis. The components are still created only when an axis first exceeds its maximum. The limits are still applied before Show, which also means that a dialog closing itself inside Show is already registered and is properly forgotten. A container without a RectTransform still leads to no limiting.

Since both axes follow the same rule, I fold the two blocks into one routine that receives the axis, the maximum and the container's size along it. The routine acts only when the wanted state differs from the current state. That makes repeated calls harmless, and it matters for correctness: capturing again while a limit is active would store the limited values as the originals. It also means a maximum that changes while a dialog is open and already limited is not picked up, just as it is not today.

No signature that callers rely on changes. GameNavigationHandler calls StackDialog<InventoryDialog>(true) and KeyboardShortcuts asks HasActiveDialog, and both keep working as they do. The one thing worth checking is the singleton base class: if it had a LateUpdate of its own, the new one would hide it, though that is probably not the case.

Tests should pin both directions from the example, 1000 to 500 and 500 to 1000, and then a full round trip back to 1000 to show that the second limiting is as good as the first. A prefab with its own preferred width should get that value back after the limit is lifted. Width and height deserve a mixed case where only one of them crosses its maximum. Finally, a stacked hidden dialog should have the right size after a resize and an unstack, and a resize after a dialog has been destroyed should pass without an exception.

@@ -9,9 +9,37 @@
 /// <summary>
 /// Shows one current dialog at a time inside the container. Dialogs pushed aside by StackDialog
 /// wait in the stack, newest last. The backdrop panel is active while a dialog is shown.
+/// Dialogs with a maximum size are kept within it whenever the container changes its size.
 /// </summary>
 public class DialogManager : MonoBehaviourSingleton<DialogManager>
 {
+    /// <summary>
+    /// Limit state of one axis of a dialog root, with the values that were in place before the
+    /// limit was applied.
+    /// </summary>
+    class AxisLimit
+    {
+        public bool isActive;
+        public float preferredSize;
+        public ContentSizeFitter.FitMode fitMode;
+        public float sizeDelta;
+    }
+
+    /// <summary>
+    /// Size limits of one open dialog.
+    /// </summary>
+    class DialogSizeLimit
+    {
+        public readonly BaseDialog dialog;
+        public readonly AxisLimit width = new AxisLimit();
+        public readonly AxisLimit height = new AxisLimit();
+
+        public DialogSizeLimit(BaseDialog dialog)
+        {
+            this.dialog = dialog;
+        }
+    }
+
     // resources
     const string SCREEN_MOBILE = "Mobile";
     const string SCREEN_WEB = "Web";
@@ -23,6 +51,10 @@
     // state
     BaseDialog m_currentDialog;
     List<BaseDialog> m_dialogStack = new List<BaseDialog>();
+    // open dialogs with a maximum size, current and stacked ones alike
+    List<DialogSizeLimit> m_sizeLimits = new List<DialogSizeLimit>();
+    // container size the limits were last checked against
+    Vector2 m_checkedContainerSize;
 
     /// <summary>
     /// At startup the panel is hidden and any leftover dialogs are removed. Missing references are
@@ -49,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks the size limits of all open dialogs again once the container has a new size, for
+    /// example after a rotation or a window resize.
+    /// </summary>
+    void LateUpdate()
+    {
+        Vector2 containerSize;
+        if (TryGetContainerSize(out containerSize) && containerSize != m_checkedContainerSize)
+        {
+            m_checkedContainerSize = containerSize;
+            UpdateAllSizeLimits(containerSize);
+        }
+    }
+
     public bool HasActiveDialog()
     {
         return (m_currentDialog != null);
@@ -68,6 +114,9 @@
     /// </summary>
     public void OnDialogClose(BaseDialog dialog)
     {
+        // a closed dialog no longer follows the container size
+        m_sizeLimits.RemoveAll(sizeLimit => sizeLimit.dialog == dialog);
+
         if (m_currentDialog == dialog)
         {
             m_currentDialog = null;
@@ -114,7 +163,8 @@
 
     /// <summary>
     /// Replaces the current dialog without stacking the previous one; use StackDialog to keep it.
-    /// Returns null when the container, prefab or component is missing.
+    /// Returns null when the container, prefab or component is missing. The maximum size of the
+    /// dialog is respected for as long as it is open.
     /// </summary>
     public BaseDialog DisplayDialog(Type windowType)
     {
@@ -165,37 +215,8 @@
                             }
                         }
 
-                        // limit the dialog width when the container is wider than allowed
-                        if (Mathf.Approximately(dialog.maxWidth, 0f) == false)
-                        {
-                            RectTransform containerTransform = m_dialogContainer.GetComponent<RectTransform>();
-                            if (containerTransform != null)
-                            {
-                                if (containerTransform.rect.width > dialog.maxWidth)
-                                {
-                                    LayoutElement layoutElement = GameObjectUtil.GetOrCreateComponent<LayoutElement>(dialog.dialogRoot);
-                                    layoutElement.preferredWidth = dialog.maxWidth;
-                                    ContentSizeFitter sizeFitter = GameObjectUtil.GetOrCreateComponent<ContentSizeFitter>(dialog.dialogRoot);
-                                    sizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                                }
-                            }
-                        }
-
-                        // limit the dialog height when the container is taller than allowed
-                        if (Mathf.Approximately(dialog.maxHeight, 0f) == false)
-                        {
-                            RectTransform containerTransform = m_dialogContainer.GetComponent<RectTransform>();
-                            if (containerTransform != null)
-                            {
-                                if (containerTransform.rect.height > dialog.maxHeight)
-                                {
-                                    LayoutElement layoutElement = GameObjectUtil.GetOrCreateComponent<LayoutElement>(dialog.dialogRoot);
-                                    layoutElement.preferredHeight = dialog.maxHeight;
-                                    ContentSizeFitter sizeFitter = GameObjectUtil.GetOrCreateComponent<ContentSizeFitter>(dialog.dialogRoot);
-                                    sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-                                }
-                            }
-                        }
+                        // limit the dialog size when the container is larger than allowed
+                        TrackSizeLimit(dialog);
 
                         // populate the dialog by calling Show
                         dialog.Show();
@@ -237,7 +258,8 @@
 
     /// <summary>
     /// Pushes the current dialog onto the stack before displaying the new one. With
-    /// hideCurrentDialog false, the previous dialog stays visible underneath.
+    /// hideCurrentDialog false, the previous dialog stays visible underneath. Either way its size
+    /// limits keep following the container.
     /// </summary>
     public BaseDialog StackDialog(Type windowType, bool hideCurrentDialog = true)
     {
@@ -294,7 +316,8 @@
 
     /// <summary>
     /// Destroys every stacked dialog except the given one, empties the stack and then removes all
-    /// children of the container but the given dialog's root; the given dialog stays current if it was.
+    /// children of the container but the given dialog's root; the given dialog stays current if it was
+    /// and keeps its size limits.
     /// </summary>
     public void ClearDialogStack(BaseDialog exception = null)
     {
@@ -327,6 +350,9 @@
             m_dialogStack.Clear();
         }
 
+        // only the kept dialog still has to follow the container size
+        m_sizeLimits.RemoveAll(sizeLimit => exception == null || sizeLimit.dialog != exception);
+
         // clear all UI prefabs from panel; the kept dialog's root is set aside meanwhile
         Transform keptRoot = exception != null ? exception.dialogRoot.transform : null;
         if (keptRoot != null)
@@ -348,6 +374,110 @@
         CloseActiveDialog();
     }
 
+    bool TryGetContainerSize(out Vector2 containerSize)
+    {
+        containerSize = Vector2.zero;
+        RectTransform containerTransform = m_dialogContainer != null ? m_dialogContainer.GetComponent<RectTransform>() : null;
+        if (containerTransform == null)
+        {
+            return false;
+        }
+        containerSize = containerTransform.rect.size;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the maximum size of a new dialog and remembers the dialog for later size changes.
+    /// A dialog without a maximum is left alone.
+    /// </summary>
+    void TrackSizeLimit(BaseDialog dialog)
+    {
+        if (Mathf.Approximately(dialog.maxWidth, 0f) && Mathf.Approximately(dialog.maxHeight, 0f))
+        {
+            return;
+        }
+
+        DialogSizeLimit sizeLimit = new DialogSizeLimit(dialog);
+        m_sizeLimits.Add(sizeLimit);
+
+        Vector2 containerSize;
+        if (TryGetContainerSize(out containerSize))
+        {
+            UpdateSizeLimit(sizeLimit, containerSize);
+        }
+    }
+
+    void UpdateAllSizeLimits(Vector2 containerSize)
+    {
+        for (int i = m_sizeLimits.Count - 1; i >= 0; i--)
+        {
+            // forget dialogs that were destroyed without being closed
+            BaseDialog dialog = m_sizeLimits[i].dialog;
+            if (dialog == null || !dialog.dialogRoot)
+            {
+                m_sizeLimits.RemoveAt(i);
+                continue;
+            }
+            UpdateSizeLimit(m_sizeLimits[i], containerSize);
+        }
+    }
+
+    void UpdateSizeLimit(DialogSizeLimit sizeLimit, Vector2 containerSize)
+    {
+        BaseDialog dialog = sizeLimit.dialog;
+        UpdateAxisLimit(dialog, RectTransform.Axis.Horizontal, dialog.maxWidth, containerSize.x, sizeLimit.width);
+        UpdateAxisLimit(dialog, RectTransform.Axis.Vertical, dialog.maxHeight, containerSize.y, sizeLimit.height);
+    }
+
+    /// <summary>
+    /// Limits one axis while the container is larger than the maximum and restores the previous
+    /// layout values once it is not. A maximum of zero means no limit.
+    /// </summary>
+    void UpdateAxisLimit(BaseDialog dialog, RectTransform.Axis axis, float maxSize, float containerSize, AxisLimit axisLimit)
+    {
+        bool shouldLimit = Mathf.Approximately(maxSize, 0f) == false && containerSize > maxSize;
+        if (shouldLimit == axisLimit.isActive)
+        {
+            return;
+        }
+
+        LayoutElement layoutElement = GameObjectUtil.GetOrCreateComponent<LayoutElement>(dialog.dialogRoot);
+        ContentSizeFitter sizeFitter = GameObjectUtil.GetOrCreateComponent<ContentSizeFitter>(dialog.dialogRoot);
+        RectTransform rootTransform = dialog.dialogRoot.GetComponent<RectTransform>();
+        bool isHorizontal = (axis == RectTransform.Axis.Horizontal);
+        Vector2 sizeDelta = rootTransform.sizeDelta;
+
+        if (shouldLimit)
+        {
+            // remember the dialog's own values before they are overwritten
+            axisLimit.preferredSize = isHorizontal ? layoutElement.preferredWidth : layoutElement.preferredHeight;
+            axisLimit.fitMode = isHorizontal ? sizeFitter.horizontalFit : sizeFitter.verticalFit;
+            axisLimit.sizeDelta = sizeDelta[(int)axis];
+        }
+
+        float preferredSize = shouldLimit ? maxSize : axisLimit.preferredSize;
+        ContentSizeFitter.FitMode fitMode = shouldLimit ? ContentSizeFitter.FitMode.PreferredSize : axisLimit.fitMode;
+        if (isHorizontal)
+        {
+            layoutElement.preferredWidth = preferredSize;
+            sizeFitter.horizontalFit = fitMode;
+        }
+        else
+        {
+            layoutElement.preferredHeight = preferredSize;
+            sizeFitter.verticalFit = fitMode;
+        }
+
+        if (shouldLimit == false)
+        {
+            // the fitter leaves its last size on the transform, so put the old one back
+            sizeDelta[(int)axis] = axisLimit.sizeDelta;
+            rootTransform.sizeDelta = sizeDelta;
+        }
+
+        axisLimit.isActive = shouldLimit;
+    }
+
     void SetDialogPanelActive(bool value)
     {
         if (m_dialogPanel)
